The 'Date of Birth Greater Than Or Equal To' test never checks Reset after a date has been picked and applied. It should also confirm that resetting the runtime filter brings back the empty first-load result, so a Reset that keeps the user's date gets caught.

GreaterThanOrEqualToDateFilter covers only one direction. Its summary says the report loads with no rows for its initial date value, and that picking 11 Nov 1995 and applying must show two names. The test body ends right after the First Name column check for 11/11/1995. Nothing then asks whether the user can get back to the initial date, so the path from a changed date to the design default is untested here.

This report suits a Reset check because its two states are easy to tell apart: no rows for the initial date, two rows for the picked one. Suppose Reset leaves 11/11/1995 in force. Under the present lines the test still passes, because its last assertion is the column check on the two names. Under the new lines the grid still holds those two rows, HasNoDataWithWait(5) should come back false, and the test fails with a message about Reset. If Reset works, the initial date applies again, the grid is empty and the test passes.

I put the step into this test rather than a separate one, since a new test would have to load the page and pick the same date only to reach this point. I use Reset and not Clear because Clear is a different action: on a date field it probably leaves some other value in the editor, so an empty grid after it would not prove that the default is back. I assert on the grid and not on the editor's date, because the summary states the initial result but not the initial date itself.

The layer has to be opened again, as Apply has probably closed the first one, so I take a fresh reference from ClickOnGridFilter and confirm it is displayed before resetting. Waiting for the spinner before reading the grid keeps the check from running against the old rows. The summary needs a sentence too, because it describes the test as ending at the two names.

@@ -158,7 +158,8 @@
         /// <summary>
         /// The report loads with no rows for its initial date value. Picking 11 Nov 1995 in the
         /// 'Date of Birth Greater Than Or Equal To' editor and applying must then show Alden and
-        /// Brisa.
+        /// Brisa. Reset must then bring back the initial date value, so the report shows no rows
+        /// again.
         /// </summary>
         [NUnit.Framework.Test]
         public void GreaterThanOrEqualToDateFilter()
@@ -200,6 +201,18 @@
                          "Brisa"
                       }
                     , "First Name Column values are not matching when runtime filter set to : DateOfBirthGreaterThanOrEqualTo set to : 11/11/1995");
+
+                    //create ref of filter layer to avoid old reference
+                    filterLayer = gteReport.ReportViewer.ReportHeader.ClickOnGridFilter();
+                    FrameworkUnitTestAssertion.Assert(filterLayer.IsFilterLayerDisplayed(10), "Fail: Filter layer is not displayed when clicked on the filter icon.");
+
+                    // Reset must drop the picked date and restore the initial one. The initial date
+                    // matches no record, so the two rows above have to disappear. If they stay, the
+                    // picked date is still being applied.
+                    filterLayer.ResetRunTimeFilters();
+                    gteReport.WaitUntilSpinnerGone();
+
+                    FrameworkUnitTestAssertion.Assert(gteReport.ReportViewer.GridView.HasNoDataWithWait(5), "Fail: 'No Data to Display' message is not shown after clicking on the Reset runtime filter, though no record matches the initial date value.");
 
                     //TC End
                 }
